ReAuthenticate gives its caller no way to learn how the request ended. Its response raises none of this manager's events unless a login happens to be waiting, so a disabled game or an outdated version found while renewing a session goes unnoticed. Let callers ask for the outcome to be reported. Success must be distinguishable from a first login, and failures should use the same events as a failed login. If a login overlaps, the next response is reported once, as the login's. Calling ReAuthenticate as today must stay as quiet as it is now.

ReAuthenticate today is one forwarding call to _serverManager.ReAuthenticate(). The comment above it is candid about the consequence: no handler is attached, so the result raises none of this class's events unless a handler is already subscribed. Authenticate, by contrast, attaches _serverManager_OnAuthenticate before it starts the request, and that handler detaches itself when the first response arrives. The whole difference between a reported request and a silent one is that subscription.

The gap matters because a renewal can fail for the same reasons as a login. By the class's own description, two reason codes have dedicated events and every other failure becomes OnConnectionError. A caller who renews a session has as much use for those answers as one who logs in, yet can only get them by running a full Authenticate.

Simply attaching the existing handler inside ReAuthenticate would be the shortest route, but it is wrong for two reasons. Every present caller would suddenly receive events it has never had. A successful renewal would also raise OnAuthenticate, and listeners to that event probably treat it as the start of a session, loading a profile or changing screen. Doing that again in the middle of play would be a poor surprise.

So I make reporting opt-in through an overload, ReAuthenticate(bool reportResult), and have the parameterless method pass false. Success gets its own event, OnReAuthenticate, carrying the same AuthenticateEventArgs built from the same profile id and last login. Failures go through the existing failure events, because an obsolete version or a disabled game means the same thing whichever request discovers it. I prefer this to a second set of failure events, which would force every listener to subscribe twice for one reaction.

The failure branches should then exist once. I turn the else-if chain that begins with reason code 40322 into a private method, RaiseFailureEvent, and call it from both handlers. The first test becomes a plain if and the branches after it keep their order, so a failed login chooses its event exactly as before. The order of detaching first and raising second also holds in the new handler, which lets a listener start another request from inside the event without the old subscription interfering.

Overlap needs care, since both kinds of request are answered through the same OnAuthenticate event of the server manager and nothing used here ties a response to its request. If both handlers were attached, one failed response would raise its failure event twice, and one success would raise both success events. I therefore let the login win. Authenticate detaches any waiting re-authentication handler, and a boolean, _isLoginPending, tells the overload not to attach one while a login is outstanding. The flag is set just before the login handler is attached and cleared where it detaches, so it also holds up when the response arrives during the Authenticate call itself. The price is that a renewal requested during a login may have its own later response go unreported, which I accept because the login has already been reported.

Repeated reporting renewals are the other overlap. A plain subscription each time would stack handlers, and the first response would then run all of them. Detaching before attaching is harmless when nothing is subscribed and leaves exactly one handler otherwise, so two quick calls with true yield one report for the first response. I do not touch what two overlapping Authenticate calls do; that is separate behaviour and nobody needs it changed for this.

Take a renewal that fails with reason code 40322 and no login pending. Under the present lines ReAuthenticate() has attached nothing, so no event is raised at all. With ReAuthenticate(true) the new handler detaches, finds IsSuccess false, and RaiseFailureEvent takes the 40322 branch, which raises OnObsoleteGameVersion. With ReAuthenticate() the outcome is still silence. Take next a successful renewal: today it is silent, with true it raises OnReAuthenticate once with the profile id and last login, and OnAuthenticate stays quiet. If a login is pending when ReAuthenticate(true) is called, the next successful response raises OnAuthenticate once and OnReAuthenticate not at all.

Two things still have to be checked. The approach relies on the server manager answering a re-authentication through its OnAuthenticate event, which the existing comment strongly implies. The overload and the new event also live on this class only, so code that holds an IAuthenticateManager probably needs the concrete type to use them. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. The flag is not synchronised, in keeping with the bare subscribe and unsubscribe already done here.

Tests with a fake server manager should pin down that the parameterless call raises nothing, that a reported success raises only OnReAuthenticate, and that each failure kind raises the same event as a failed login. They should also cover two reporting calls followed by one response, a login started while a renewal waits, a renewal started while a login waits, and a second response after the first, which must raise nothing further.

@@ -3,7 +3,9 @@
  * response into one of four events. Initialize only raises OnInitialized. Authenticate subscribes
  * a handler before starting the request, and that handler unsubscribes itself on the first
  * response. It then raises OnAuthenticate on success, OnObsoleteGameVersion or OnDisabledGame for
- * two specific reason codes, and OnConnectionError for any other failure.
+ * two specific reason codes, and OnConnectionError for any other failure. ReAuthenticate is silent
+ * unless asked to report its result; then success raises OnReAuthenticate and failures raise the
+ * same events as a failed Authenticate.
  */
 using System;
 using Passage.Assets.Scripts.GameManagment.Server;
@@ -16,6 +18,9 @@
         private readonly IEventRaiser _eventRaiser;
         private readonly ISerializer _serializer;
 
+        // True from the start of Authenticate until its handler receives a response.
+        private bool _isLoginPending;
+
         public PcAuthenticateManager(IServerManager serverManager, IEventRaiser eventRaiser, ISerializer serializer)
         {
             _serverManager = serverManager;
@@ -26,6 +31,9 @@
         public event EventHandler<EventArgs> OnInitialized;
 
         public event EventHandler<AuthenticateEventArgs> OnAuthenticate;
+
+        // Raised instead of OnAuthenticate when a reported re-authentication succeeds.
+        public event EventHandler<AuthenticateEventArgs> OnReAuthenticate;
 
         public event EventHandler<ObsoleteGameVersionEventArgs> OnObsoleteGameVersion;
 
@@ -45,6 +53,11 @@
 
         public virtual void Authenticate()
         {
+            // A login takes over from a re-authentication that is still waiting to be reported, so
+            // one response never raises events for both.
+            _serverManager.OnAuthenticate -= _serverManager_OnReAuthenticate;
+            _isLoginPending = true;
+
             // Subscribe first so a response delivered during the Authenticate call is still
             // handled.
             _serverManager.OnAuthenticate += _serverManager_OnAuthenticate;
@@ -55,6 +68,20 @@
         {
             // Unlike Authenticate, no handler is attached here, so its result raises none of this
             // class's events unless a handler is already subscribed.
+            ReAuthenticate(false);
+        }
+
+        public void ReAuthenticate(bool reportResult)
+        {
+            // While a login is pending its own handler reports the next response, so a second
+            // handler would only report it twice.
+            if (reportResult && !_isLoginPending)
+            {
+                // Detaching before attaching leaves a single handler after repeated calls.
+                _serverManager.OnAuthenticate -= _serverManager_OnReAuthenticate;
+                _serverManager.OnAuthenticate += _serverManager_OnReAuthenticate;
+            }
+
             _serverManager.ReAuthenticate();
         }
 
@@ -62,6 +89,7 @@
         {
             // Detaching first makes the handler fire once per Authenticate call.
             _serverManager.OnAuthenticate -= _serverManager_OnAuthenticate;
+            _isLoginPending = false;
 
             if (e.IsSuccess)
             {
@@ -69,7 +97,31 @@
                 // listeners.
                 _eventRaiser.RaiseEvent(OnAuthenticate, () => new AuthenticateEventArgs(true, e.Data.ProfileId, e.Data.LastLogin));
             }
-            else if (e.ReasonCode == 40322)
+            else
+            {
+                RaiseFailureEvent(e);
+            }
+        }
+
+        private void _serverManager_OnReAuthenticate(object sender, ServerResponse<AuthenticateResponse> e)
+        {
+            // Detaching first makes the handler report a single response.
+            _serverManager.OnAuthenticate -= _serverManager_OnReAuthenticate;
+
+            if (e.IsSuccess)
+            {
+                _eventRaiser.RaiseEvent(OnReAuthenticate, () => new AuthenticateEventArgs(true, e.Data.ProfileId, e.Data.LastLogin));
+            }
+            else
+            {
+                RaiseFailureEvent(e);
+            }
+        }
+
+        // Shared by login and re-authentication, so a reason code means the same for both.
+        private void RaiseFailureEvent(ServerResponse<AuthenticateResponse> e)
+        {
+            if (e.ReasonCode == 40322)
             {
                 // For this reason code the status message text is deserialized to get the app id
                 // to upgrade to.
